When looking up a device's safety description fails with an exception, the device is reported as having none. During a device update that answer causes existing safety data to be removed, so a passing failure can destroy a user's safety parameters. A failed lookup must not be taken as proof that the description is gone: a device that already contains safety data should then still be reported as having a description. Nor should one child object that throws on reading hide safety data held by another child. A device without safety data keeps today's answer when the lookup fails.

HasSafetyDescription answers a yes or no question, but its lookup has three outcomes: a description with a file, no usable description, and a lookup that threw. The bare catch folds the third into the second by returning false. The comment above the try block spells out the consequence: in DeviceUpdated, a false result on a device that holds safety data leads to that data being removed. A provider that is briefly unavailable is therefore indistinguishable from a device that really has no description, and the cost of the confusion is lost user data.

The obvious alternative is to let the exception out. That would give callers the truth, but the method never throws from its lookups today, and one caller uses it in a condition, HasSafetyDescription(parent) && !HasSafetyData(parent), which probably decides whether a safety data object may be added. An exception there would turn a quiet no into a failure. Returning true on every exception is no better: for a device without safety data that same condition would become true and allow an addition with no known description behind it.

What separates the harmful case from the harmless one is whether the device already contains safety data, and HasSafetyData answers exactly that. So when the lookup throws, I fall back to that answer. With data present the result is true, and the removal loses its trigger. With no data present the result is false, as now. The combined condition also keeps its value: with data present it becomes true && !true, which is still false, and without data it stops at the first operand as before.

The ordinary path stays strict. When the lookup completes, the result is still whether DescriptionFile is non-null, so a device that was changed to one without a description still gets false even if it holds safety data. The cleanup in DeviceUpdated is legitimate in that situation, and I do not want the fallback to weaken it. Only an exception reaches the new behaviour.

The fallback is only as good as HasSafetyData, and that has a gap of its own. Its comment says children that cannot be read are skipped rather than failing the check, but the code only covers a read that gives null, through the ?. operator. If GetObjectToRead throws, the whole scan stops. Whether the safety data is found then depends on whether it comes before or after the bad child in SubObjectGuids, and in the fallback an aborted scan would lead straight back to false.

Simply swallowing the exception for each child would overstate what is known. If the unreadable child is itself the safety data object, a plain false could let a second one be added. So I let the scan continue past a throwing child, return true as soon as any child is ISafetyData, and otherwise raise the first read failure again once all children have been tried. ExceptionDispatchInfo preserves the original stack trace, and it needs the System.Runtime.ExceptionServices import. Children that read as null are still skipped silently.

Take a device with two children, the first throwing on read and the second being ISafetyData. Today HasSafetyData throws at the first child; with the new lines it returns true. If the description lookup also throws, HasSafetyDescription gives false today and true afterwards. Now take a device with one ordinary, readable child and a throwing lookup: HasSafetyDescription gives false both before and after, because the fallback finds nothing to protect.

One case remains undecidable: the lookup throws, no readable child is safety data, and some child throws as well. HasSafetyData raises in that case, so the fallback needs its own catch to keep HasSafetyDescription free of exceptions, and it returns false there as today. Answering true instead would make the combined condition go on to call HasSafetyData and throw where it now quietly says no. The removal path probably consults HasSafetyData too and would meet the exception there, but that still has to be checked.

Tests should pin down a throwing lookup with and without an existing safety data child, and a completed lookup without a description file on a device that does hold safety data, which must stay false. For HasSafetyData they should place a throwing child before the safety data child and expect true, then use a throwing child alone and expect the original exception. A last one should combine a throwing lookup with a throwing only child and expect false from HasSafetyDescription, with no exception escaping. The comments describing the old swallow-and-report-false behaviour have to change too, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 namespace Lanrovel.PlcDesigner.SafetyParameterList.Plugin
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Objects;
@@ -28,12 +29,15 @@
         /// Checks if the specified device object has a safety description.
         /// </summary>
         /// <param name="deviceObject">The device object to check.</param>
-        /// <returns>Whether device has a safety description.</returns>
+        /// <returns>
+        /// Whether device has a safety description. If the lookup fails, whether device already
+        /// contains a safety data object.
+        /// </returns>
         internal static bool HasSafetyDescription(IDeviceObject deviceObject)
         {
-            // Any exception from these lookups is swallowed and reported as false. In
-            // DeviceUpdated, a false result on a device that holds safety data leads to that data
-            // being removed.
+            // A failed lookup does not prove that the description is gone. In DeviceUpdated, a
+            // false result on a device that holds safety data leads to that data being removed, so
+            // an exception from these lookups must not simply be reported as false.
             try
             {
                 // The device is looked up by object guid only. A device without an LES entry
@@ -51,6 +55,25 @@
             }
             catch
             {
+                return HasSafetyDataAfterFailedLookup(deviceObject);
+            }
+        }
+
+        /// <summary>
+        /// Answers for a device object whose safety description could not be looked up.
+        /// </summary>
+        /// <param name="deviceObject">The device object to check.</param>
+        /// <returns>Whether device is known to contain a safety data object.</returns>
+        private static bool HasSafetyDataAfterFailedLookup(IDeviceObject deviceObject)
+        {
+            // HasSafetyDescription must not throw, so a device whose children cannot be
+            // inspected either is reported as false.
+            try
+            {
+                return HasSafetyData(deviceObject);
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -59,21 +82,36 @@
         /// Checks if the specified device object contains safety data object.
         /// </summary>
         /// <param name="deviceObject">The device object to check.</param>
-        /// <returns>Whether device contains safety data object.</returns>
+        /// <returns>
+        /// Whether device contains safety data object. If none is found and reading a child
+        /// failed, the first such exception is raised instead.
+        /// </returns>
         internal static bool HasSafetyData(IDeviceObject deviceObject)
         {
             int projectHandle = deviceObject.MetaObject.ProjectHandle;
+            ExceptionDispatchInfo readFailure = null;
+
             // Only direct children are inspected, not objects nested deeper.
             foreach (Guid subObjectGuid in deviceObject.MetaObject.SubObjectGuids)
             {
-                // Children that cannot be read are skipped rather than failing the check.
-                var subObject = ObjectManager.GetObjectToRead(projectHandle, subObjectGuid)?.Object;
-                if (subObject is ISafetyData)
+                // A child that reads as null is skipped. A child that throws must not hide safety
+                // data in the children after it, so its exception waits until all are checked.
+                try
                 {
-                    return true;
+                    var subObject = ObjectManager.GetObjectToRead(projectHandle, subObjectGuid)?.Object;
+                    if (subObject is ISafetyData)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    readFailure = readFailure ?? ExceptionDispatchInfo.Capture(exception);
                 }
             }
 
+            // Without a hit, a child that failed to be read leaves the answer open.
+            readFailure?.Throw();
             return false;
         }
     }
